Ordinal numbers can only count 1, 2, 3 below a parent and always print without leading zeros. Bills of quantities often leave gaps, such as 0010, 0020, 0030, so that positions can be inserted later, and they print each level with a fixed number of digits. Make the increment and the digit count selectable per hierarchy level for a whole tree of numbers. It should also be possible to create a child with an already known number and continue counting above it, refusing numbers not higher than the last one. Trees that select nothing must number and print as today.

The numbering rule sits in one expression today. CreateChildOz writes ++_children into the last element of the new child, so the first child of any parent is 1, the second is 2, and nothing a caller does can change that. The comment above that line speaks of an "own numbering scheme in this element", but the scheme is just a counter.

Printing is equally fixed. ToString formats every element with "{0}" and joins them with dots, so a number never carries leading zeros. A caller who wants "01.0010" has to split the text and pad the pieces, and would still have the wrong value in the second one.

Both gaps concern the same thing, the layout of an ordinal number, and both vary by level: sections may count by one with two digits while positions below them count by ten with four. I therefore want one setting per level that holds a step and a width together. SetNumbering takes the level, the step and the width, and checks each of them before storing anything.

The next question is where the settings live. Copying them into each child at creation would let parts of one tree drift apart: a width chosen on the root after the first sections exist would reach only later sections. I let a root create the two arrays and hand the same references to its children through the private constructor. A setting made on any element then counts for the whole tree, and two separate roots stay independent.

Sharing has a consequence that belongs in the documentation. Changing a width alters how existing elements print, because padding is applied when the text is built. Changing a step does not renumber anything, because each number is stored in _parts when the child is created. I find that the right split: layout follows the setting, but a number once given stays.

The counter cannot survive as it is. The obvious formula, children so far plus one, times the step, breaks when the step changes in between. With a step of 10 two children get 10 and 20; after switching to 5 the third would get 15 and the fourth 20, which already exists. So the element has to remember the last number given, not how many children there are, and _children becomes _lastChild.

From that value the next number is the next multiple of the step above it: _lastChild divided by the step, plus one, times the step. In the case above the switch to 5 gives 25, then 30. Simply adding the step would also rise steadily, but after a child numbered 15 it would run 25, 35 and never return to round tens. The multiple gives 20. With a step of 1 the formula is _lastChild plus one, exactly the present sequence.

Take a root with Level0 set to 1 and two children. Under the present code they print "1.1" and "1.2". Under the new code, with no settings made, they print the same. If level 0 is set to step 1 and width 2, and level 1 to step 10 and width 4, the same two calls give values 10 and 20, printed as "01.0010" and "01.0020". The step of level 0 has no effect, since that level is assigned through Level0 and is never counted.

Known numbers need their own entry point, because an existing document may contain 15 between 10 and 20. An overload of CreateChildOz takes the number, and the parameterless one becomes a call to it with the computed value. I only accept numbers above _lastChild. Accepting lower ones would mean keeping a list of every child to detect duplicates, while the ascending rule guarantees uniqueness among siblings with a single integer. A caller reading positions in document order probably meets that condition anyway.

The depth limit needs care. A parent at eight levels gets a child capped at eight, and the write one past the end throws IndexOutOfRangeException. I keep that exception type. On the parameterless path the lookup of the step for the missing ninth level now throws it first, and with an explicit number the write still does. In both cases _lastChild stays untouched, because it is assigned only after the write succeeds. An explicit number that is too low is rejected before depth matters.

The private constructor compares with the literals 1 and 8, while the new arrays are sized by MAX_COUNT. If someone raised only the constant, the settings would cover levels that no child could reach; if someone lowered it, deep children would lack settings. Tying the clamps to MIN_COUNT and MAX_COUNT removes that mismatch and changes no result at the current values. The comment warning about the literals goes with it.

Two numeric limits deserve a decision. Since a caller may now pass a very large number, the following computation could wrap to a negative value, so it runs checked and throws OverflowException instead. Widths are limited to ten digits, because an Int32 never has more. A number longer than its width is printed in full rather than cut, so 100 on a two-digit level prints "100"; truncating would create duplicates in the text.

For printing I extend ToString rather than add a second method, so that titles built from it pick up the layout once a tree selects one. The default width is 1, and "D1" prints 0 as "0" and 12 as "12", just as "{0}" does. The program creates roots with the parameterless constructor and assigns Level0 values of 0, 1 or 2; those calls stay valid and their output does not change.

Tests should pin the default first: a fresh root prints "0" and its first child "0.1". Then the stepped and padded example above, a step change from 10 to 5 giving 25 after 20, and an explicit 15 followed by 20. A repeated or lower number must be refused without disturbing the next automatic one. Finally, a width set on a child should show in its root's text, and a ninth level should still fail with IndexOutOfRangeException.

@@ -9,6 +9,11 @@
     /// the structure.
     /// Elements can be queried by <see cref="Part(int)"/> with the caveat that unexisting levels may
     /// crash the system.
+    /// <para>
+    /// Numbering and printing of each level can be adapted by <see cref="SetNumbering(int, int, int)"/>.
+    /// These settings are shared by a root and everything created below it. Without them numbers
+    /// go up by one and are printed without leading zeros.
+    /// </para>
     /// </summary>
     public class GenericOz
     {
@@ -20,6 +25,10 @@
         /// Maximum number of elements contained in array <see cref="Part(int)"/>.
         /// </summary>
         public const int MAX_COUNT = 8;
+        /// <summary>
+        /// Maximum number of digits a level can be padded to, an Int32 never has more.
+        /// </summary>
+        public const int MAX_WIDTH = 10;
 
         /// <summary>
         /// Member containig the full ordinal number:
@@ -27,10 +36,20 @@
         /// </summary>
         private int[] _parts;
         /// <summary>
-        /// Member counting the subsequent elements in a GenericOz. Is incremented
-        /// whenever a new child is created by <see cref="CreateChildOz()"/>.
-        /// </summary>
-        private int _children;
+        /// Number given to the latest child of this GenericOz, zero as long as there is none.
+        /// Every new child gets a higher number than this.
+        /// </summary>
+        private int _lastChild;
+        /// <summary>
+        /// Step width of the numbers per hierachie level, always MAX_COUNT elements.
+        /// All elements below one root use the same array.
+        /// </summary>
+        private int[] _steps;
+        /// <summary>
+        /// Minimal number of printed digits per hierachie level, always MAX_COUNT elements.
+        /// All elements below one root use the same array.
+        /// </summary>
+        private int[] _widths;
 
         /// <summary>
         /// Counts current number of defined hierachical ordinal numbers levels.
@@ -80,14 +99,51 @@
         }
 
         /// <summary>
+        /// Sets step width and number of digits of one hierachie level for the whole tree this
+        /// element belongs to. Numbers already given are kept, but are printed with the new width.
+        /// </summary>
+        /// <param name="level">Hierachie level, from 0 to MAX_COUNT - 1. It need not exist yet.</param>
+        /// <param name="step">Step width, at least 1. Has no effect on level 0, which is never counted.</param>
+        /// <param name="width">Minimal number of digits, from 1 to MAX_WIDTH. Longer numbers are not cut.</param>
+        public void SetNumbering(int level, int step, int width)
+        {
+            if (level < 0 || level >= MAX_COUNT)
+                throw (new ArgumentOutOfRangeException("level"));
+            if (step < 1)
+                throw (new ArgumentOutOfRangeException("step"));
+            if (width < 1 || width > MAX_WIDTH)
+                throw (new ArgumentOutOfRangeException("width"));
+
+            _steps[level] = step;
+            _widths[level] = width;
+        }
+
+        /// <summary>
+        /// Finds the number of the next child, the next multiple of the step width above the
+        /// latest child.
+        /// </summary>
+        /// <returns>Number for the next child.</returns>
+        private int NextChildNumber()
+        {
+            // Index Levels is the level of the child. With MAX_COUNT levels there is none below,
+            // so this throws IndexOutOfRangeException.
+            int step = _steps[Levels];
+
+            return (checked((_lastChild / step + 1) * step));
+        }
+
+        /// <summary>
         /// Default of c'tor, means an initial creation.
-        /// <para>Sets the _childrem counter to zero.</para>
+        /// <para>Sets the _lastChild number to zero.</para>
         /// <para>Initializes _parts array to one element, for this thing exceeds expectations.</para>
+        /// <para>Starts with step width 1 and one digit on every level.</para>
         /// </summary>
         public GenericOz()
         {
             // Default.
-            _children = 0;
+            _lastChild = 0;
+            _steps = Enumerable.Repeat(1, MAX_COUNT).ToArray();
+            _widths = Enumerable.Repeat(1, MAX_COUNT).ToArray();
 
             // One position is availablale.
             _parts = new int[MIN_COUNT];
@@ -95,37 +151,53 @@
 
         /// <summary>
         /// C'tor to initialize a child, e.g. indirect method of creation.
-        /// <para>Sets the _childrem counter to zero.</para>
+        /// <para>Sets the _lastChild number to zero.</para>
         /// <para>Initializes _parts array to the desired number of elements.</para>
-        /// </summary>
-        GenericOz(int levels)
+        /// <para>Takes over the numbering settings of the parent by reference.</para>
+        /// </summary>
+        GenericOz(int levels, int[] steps, int[] widths)
         {
             // Default.
-            _children = 0;
+            _lastChild = 0;
+            _steps = steps;
+            _widths = widths;
 
             // Vip insurance?
-            if (levels < 1)
-                levels = 1;
+            if (levels < MIN_COUNT)
+                levels = MIN_COUNT;
 
             // About limiting the number of positions.
-            if (levels > 8)
-                levels = 8;
-
-            // The bounds are the literal values 1 and 8, not MIN_COUNT and MAX_COUNT, so changing
-            // the constants alone does not move them.
+            if (levels > MAX_COUNT)
+                levels = MAX_COUNT;
+
             _parts = new int[levels];
         }
 
         /// <summary>
-        /// Explicit creation of child in hierachical ordinal numbers.
+        /// Explicit creation of child in hierachical ordinal numbers. The child gets the next
+        /// free multiple of the step width of its level.
         /// </summary>
         /// <returns>Child as reference.</returns>
         public GenericOz CreateChildOz()
         {
+            return (CreateChildOz(NextChildNumber()));
+        }
+
+        /// <summary>
+        /// Creation of child with an already known number, e.g. from an existing document.
+        /// Children created afterwards are numbered above it.
+        /// </summary>
+        /// <param name="number">Number of the child, must be higher than that of the latest child.</param>
+        /// <returns>Child as reference.</returns>
+        public GenericOz CreateChildOz(int number)
+        {
+            if (number <= _lastChild)
+                throw (new ArgumentOutOfRangeException("number"));
+
             int parentLevels = this.Levels;
-            // A parent already at 8 levels gets a child that is capped at 8, so writing at index
-            // parentLevels below throws IndexOutOfRangeException.
-            GenericOz retVal = new GenericOz(parentLevels + 1);
+            // A parent already at MAX_COUNT levels gets a child that is capped there, so writing at
+            // index parentLevels below throws IndexOutOfRangeException.
+            GenericOz retVal = new GenericOz(parentLevels + 1, _steps, _widths);
 
             // Copy over ordinal number of parent.
             int cnt = 0;
@@ -136,8 +208,9 @@
                 cnt++;
             }
 
-            // Override last digit by own numbering scheme in this element.
-            retVal._parts[parentLevels] = ++_children;
+            // Set last level to the number of the child, the next one has to be above it.
+            retVal._parts[parentLevels] = number;
+            _lastChild = number;
 
             // Give caller a reference to the result.
             return (retVal);
@@ -147,22 +220,24 @@
         /// <summary>
         /// Simple ToString()-override that creates "decimal-point"-representation
         /// like "1.2.3.4", "5.2.1" or "11.9.7" from leftmost position in array to rightmost. 
+        /// Levels with a larger width set get leading zeros, like "01.02.0010".
         /// Mostly this can then be used to append to zt ro create a new title from the zt number.
         /// </summary>
         /// <returns>String representation of GenericOz.</returns>
         public override string ToString()
         {
-            // Every element is printed, with unset levels as 0; a fresh root prints "0", and its
-            // first child prints "0.1".
+            // Every element is printed, with unset levels as 0; without numbering settings a fresh
+            // root prints "0", and its first child prints "0.1".
             string oz = null;
-            string strFormat = "{0}";
-
-            foreach (int i in _parts)
-            {
+
+            for (int level = 0; level < Levels; level++)
+            {
+                string number = _parts[level].ToString("D" + _widths[level]);
+
                 if (oz == null)
-                    oz = String.Format(strFormat, i);
+                    oz = number;
                 else
-                    oz = oz + "." + String.Format(strFormat, i);
+                    oz = oz + "." + number;
             }
 
             return (oz);
